A reference entity can say whether one of its child collections is empty, but not whether what it holds is anything beyond the items that come from the system structure. An entity whose static records are all system ones looks the same as one that has records of its own, so callers have to fetch the collection and inspect each item themselves. Please let callers ask a reference entity, by collection index, whether that collection holds at least one non-system item. An empty collection should answer no. The existing emptiness answer and the loading behaviour must stay as they are.

The only question a caller can put to a reference entity by collection index is ChildCollectionIsEmpty. For static records it returns StaticRecords.IsEmpty(), which is purely about whether anything is there. The load code in the same class draws a finer line: when a collection already has items at load time, it asserts that every one of them has FromSystemStructure set. So the class knows that a populated collection may consist of system items alone, yet it offers that knowledge to nobody outside.

The gap shows up in the middle case. Take an entity with two static records, both with FromSystemStructure true. ChildCollectionIsEmpty gives false, exactly as it does when a third record without that mark is present. Under the new query the first entity gives false and the second gives true, because All over the three items fails on the third. With no static records, ChildCollectionIsEmpty gives true and the new query gives false, since All over nothing is true and I negate it. That is the answer I want: nothing there means nothing of the entity's own.

I am adding this as a separate public method, ChildCollectionHasNonSystemItems, and not bending ChildCollectionIsEmpty. The latter is an override with a clear meaning, and code that relies on it probably wants to know about any item at all, system or not. Treating system-only collections as empty there would silently change its answers. Nor can I make the new method an override, because I know of no matching member on the base class, so it lives on ReferenceEntity and callers need that type in hand.

The rule for what counts as system-only is already written three times, once in each assertion for _attributes, _entityIndices and _staticRecords. Writing it three more times for the query would let the two uses drift apart, so I move it into small private HasOnlySystemItems overloads, one per child type. A single generic helper would be shorter, but it needs a constraint naming the type that declares FromSystemStructure, and I would have to confirm what that is. The overloads need no such guess, since each of those three item types is already asked for the property.

The overloads take the collection as an argument and not a collection index, and that matters. The load assertions have to keep looking at the backing fields, because reading the properties in the middle of a load could probably trigger work that should not happen at that point. The public query, on the other hand, goes through Attributes, EntityIndices and StaticRecords, the same kind of access that StaticRecords.IsEmpty() uses. Passing the collection in lets both sides share the rule while each keeps its own way of reaching the data. The assertions still test the same condition on the same fields, before the originals are taken.

The remaining indices need a decision. The sample record and whatever the base entity owns go to the default branch, which returns the negation of ChildCollectionIsEmpty. There any item counts as non-system, so a sample record that is present answers true. I choose this over reading FromSystemStructure on the sample record, because I have not confirmed that the property exists there, nor that a sample record can come from the system structure at all. If it can, that index will deserve its own case. An index that the base class does not recognise gets whatever ChildCollectionIsEmpty does with it, so the new method invents no error handling of its own.

Existing callers are not affected. The upgraders and the reference signatures construct reference entities through constructors that I leave alone, and no existing member changes its name or its parameters. The new query is purely additive and changes nothing in the model, so it needs no model-change wrapper and raises no notification.

A test should pin down, for attributes, indices and static records alike, the three situations that matter: empty gives false, system items only gives false, and a mix gives true. It should check in the system-only case that ChildCollectionIsEmpty still gives false, since that contrast is the reason for the method. One more check should cover the sample record, false when unset and true when set. Loading on top of system items that are already present is worth exercising too, because the assertions now go through the shared helpers.

@@ -299,7 +299,7 @@
           }
           else
           {
-            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_attributes.All(x => x.FromSystemStructure)); // The collection should be "readonly" and the system specific elements should already be loaded.
+            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(HasOnlySystemItems(_attributes)); // The collection should be "readonly" and the system specific elements should already be loaded.
 
             // The old collection is kept in a local before the field is replaced, so its items can
             // be copied across.
@@ -329,7 +329,7 @@
           }
           else
           {
-            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_entityIndices.All(x => x.FromSystemStructure)); // The collection should be "readonly" and the system specific elements should already be loaded.
+            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(HasOnlySystemItems(_entityIndices)); // The collection should be "readonly" and the system specific elements should already be loaded.
 
             ISSCollection<ReferenceEntityIndex> originals = _entityIndices;
             // The same sizing applies here: capacity plus the count of system indices already
@@ -357,7 +357,7 @@
           }
           else
           {
-            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_staticRecords.All(x => x.FromSystemStructure)); // The collection should be "readonly" and the system specific elements should already be loaded.
+            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(HasOnlySystemItems(_staticRecords)); // The collection should be "readonly" and the system specific elements should already be loaded.
 
             ISSCollection<ReferenceStaticRecord> originals = _staticRecords;
             // The system static records already loaded are copied in first, so they come before
@@ -395,6 +395,44 @@
       }
     }
 
+    /// <summary>
+    /// Reports whether the child collection for the given index holds at least one item that does
+    /// not come from the system structure. An empty collection gives false.
+    /// </summary>
+    public bool ChildCollectionHasNonSystemItems(CollectionIndex collectionIndex)
+    {
+      switch (collectionIndex)
+      {
+        case CollectionIndex.Attributes:
+          return !HasOnlySystemItems(Attributes);
+        case CollectionIndex.EntityIndices:
+          return !HasOnlySystemItems(EntityIndices);
+        case CollectionIndex.StaticRecords:
+          return !HasOnlySystemItems(StaticRecords);
+        default:
+          // System items are not told apart for the sample record and the base entity's
+          // collections, so any item counts.
+          return !ChildCollectionIsEmpty(collectionIndex);
+      }
+    }
+
+    // The collection is passed in so that loading can check the backing fields while the public
+    // query goes through the properties. An empty collection gives true.
+    private static bool HasOnlySystemItems(ISSCollection<ReferenceEntityAttribute> items)
+    {
+      return items.All(x => x.FromSystemStructure);
+    }
+
+    private static bool HasOnlySystemItems(ISSCollection<ReferenceEntityIndex> items)
+    {
+      return items.All(x => x.FromSystemStructure);
+    }
+
+    private static bool HasOnlySystemItems(ISSCollection<ReferenceStaticRecord> items)
+    {
+      return items.All(x => x.FromSystemStructure);
+    }
+
     public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind)
     {
       // Kinds are matched by reference against each child type's singleton Kind instance; the
